The ground type converter only reads text that equals a displayed name exactly, in the current interface language. A name with different capitals or a stray space around it is rejected, and so is the plain enum name such as MinorSand, so no spelling works in every language. Please let conversion from text also accept the displayed names regardless of letter case and surrounding spaces, and the enum member names under the same rules. Exact displayed names must give what they give today, the drop-down must stay as it is, and unknown text must still be refused.

ConvertFrom takes a string and compares it with the resource texts by plain equality, which in C# is ordinal and case-sensitive. The comment above the first comparison says as much. When none of the comparisons holds, control falls to base.ConvertFrom, which raises NotSupportedException. So the only text the converter understands is the displayed name, character for character, in whichever language the resources currently resolve to.

That is enough for a value picked from the list, because the picked text comes from the same resource entries. It is a poor fit for text that arrives any other way. A difference in capitals or a trailing space is enough for a refusal, although the intended value is obvious. More importantly, there is no language-independent spelling: a displayed name taken under one interface language is probably a different string under another, and the enum member name, the one stable candidate, is not recognised at all.

Two wrapper classes, a read-only one for materials and a dynamic one for the road bed, attach this converter through the TypeConverter attribute. They name only the type, so its name and its parameterless construction have to stay as they are. What they get today is conversion of exact displayed names and a list of four values, and neither may shift. The safe direction is therefore purely additive: every string that converts now keeps its result, and only strings that end in the exception today get a new chance.

For that reason I keep the exact comparisons where they are and put the tolerant lookup after the last of them. Turning the comparisons themselves case-insensitive looks shorter, but it could alter a result: if two displayed names in some translation differ only in capitals, the first comparison would swallow the second name. With the exact stage first, that text still reaches its own value, and the tolerant stage sees only what nobody has claimed.

The tolerant lookup needs the displayed name of each value and its member name. Repeating the resource entries a second time inside ConvertFrom would be another place to keep in step. ConvertTo already turns a value into its resource string, and ConvertToString on the base class routes through it, so I ask the converter for its own display text, passing on the same context and culture. The text compared is then by construction the text shown.

It also needs the values to walk through. GetStandardValues builds that array inline, so I move it to a static readonly field, groundTypes, and use it for both purposes. The order remains LargeSand, AverageSand, MinorSand, LightLargeLoam, so the drop-down does not change. The array is never written to, and StandardValuesCollection only offers reading and copying, so sharing one instance is harmless. The remark about where a new enum member belongs has to point at the field instead.

Enum.Parse or Enum.TryParse with the ignore-case option is the obvious alternative for member names, and I decide against it. Both accept numeric text and comma-separated lists, so "2" would quietly become a ground type, or even a value with no name behind it. They would also admit any member that the list does not offer. Comparing with ToString of the four offered values accepts exactly those names and nothing else.

Precedence matters inside the tolerant stage as well. I run through all displayed names first and only then through the member names, in two separate loops. If a translation happened to use a word that equals another value's member name, what the user reads on the screen should win. Within one loop, the first match in drop-down order is taken, which makes the result predictable in the unlikely case of two names equal apart from their capitals.

For the comparison I use StringComparison.OrdinalIgnoreCase in both loops. A culture-sensitive comparison would make member names depend on the thread culture: under Turkish rules the capital I and the small i are not a pair, so "minorsand" written in full capitals could fail to match MinorSand. Ordinal case folding also covers non-Latin letters with simple upper and lower forms, so localized names benefit too. Trim removes white space at the ends only; inner spacing still has to agree.

Take "MinorSand" as input, in a language where no displayed name is spelled that way. Today every comparison is false and the base converter throws NotSupportedException. Afterwards the exact stage is equally unsuccessful, the displayed-name loop finds nothing, and the member-name loop returns NotLinkedGroundType.MinorSand. As a second case, suppose the resource for LargeSand reads "Large sand" and the input is " large sand ". Today that is refused; afterwards it is trimmed to "large sand", matches in the first loop and gives LargeSand. The exact "Large sand" gives LargeSand both before and after, without reaching the new code.

Refusal stays as strict as it should be. The lookup returns a nullable value, and when it is null control drops through to base.ConvertFrom with the original, untrimmed value, so the exception is raised by the same call on the same argument. Non-strings skip the whole block as before. What callers can notice is that some strings which used to throw now convert, and code that probes text by catching the exception will see fewer failures. Output does not move: ConvertTo still yields the displayed name, so nothing starts emitting member names.

A test should pin down that each of the four displayed names converts back to its own value, that the same names in upper case and padded with spaces do too, and that each member name works in mixed case. It should repeat the member-name cases under a second interface language and under a Turkish thread culture. On the negative side, "2", "LargeSand, MinorSand" and an unknown word should all still raise NotSupportedException. Finally, the standard values should be checked for their number and order, since the array now serves two readers.

@@ -2,7 +2,8 @@
  * Lets a property grid show a NotLinkedGroundType as a localized name and pick it from a closed
  * drop-down of four values. ConvertTo turns a value into its resource string for display, and
  * ConvertFrom maps the chosen string back by comparing it with the same resource strings, so each
- * value needs one resource entry used by both directions.
+ * value needs one resource entry used by both directions. ConvertFrom also takes those names in any
+ * letter case, and the enum member names, which do not depend on the interface language.
  */
 using System;
 using RoadBed.Calculations.Materials;
@@ -12,6 +13,18 @@
 {
     class NotLinkedGroundTypeConverter : System.ComponentModel.TypeConverter
     {
+        /// <summary>
+        /// The offered values in drop-down order; ConvertFrom searches them in the same order when
+        /// the text is not an exact displayed name.
+        /// </summary>
+        private static readonly NotLinkedGroundType[] groundTypes = new NotLinkedGroundType[]
+        {
+            NotLinkedGroundType.LargeSand,
+            NotLinkedGroundType.AverageSand,
+            NotLinkedGroundType.MinorSand,
+            NotLinkedGroundType.LightLargeLoam
+        };
+
         /// <summary>
         /// Tells the grid to offer the standard values as a drop-down.
         /// </summary>
@@ -28,13 +41,12 @@
             return true;
         }
         /// <summary>
-        /// The array order is the drop-down order; a new enum member has to be added here and to
-        /// both conversion methods.
+        /// The order of groundTypes is the drop-down order; a new enum member has to be added there
+        /// and to both conversion methods.
         /// </summary>
         public override StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
         {
-            return new StandardValuesCollection(new NotLinkedGroundType[] { NotLinkedGroundType.LargeSand, NotLinkedGroundType.AverageSand, 
-                                                                            NotLinkedGroundType.MinorSand, NotLinkedGroundType.LightLargeLoam});
+            return new StandardValuesCollection(groundTypes);
         }
         /// <summary>
         /// Only string input is accepted; every other source type is reported as unsupported.
@@ -43,13 +55,17 @@
         {
             return (sourceType == typeof(string));
         }
+        /// <summary>
+        /// Accepts a displayed name or an enum member name. Letter case and surrounding spaces do
+        /// not matter, but an exact displayed name always takes precedence.
+        /// </summary>
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             if (value is string)
             {
                 string name = value as string;
-                // Exact, case-sensitive comparison with the resource text; e.g. the displayed name
-                // of MinorSand converts back to MinorSand.
+                // First an exact, case-sensitive comparison with the resource text; e.g. the
+                // displayed name of MinorSand converts back to MinorSand.
                 if (name == Resources.nNotLinkedGroundTypeLargeSand)
                 {
                     return NotLinkedGroundType.LargeSand;
@@ -66,10 +82,41 @@
                 {
                     return NotLinkedGroundType.LightLargeLoam;
                 }
+                // Then the tolerant lookup, which sees only text that is no exact displayed name.
+                NotLinkedGroundType? groundType = FindGroundTypeIgnoringCase(context, culture, name);
+                if (groundType.HasValue)
+                {
+                    return groundType.Value;
+                }
             }
-            // Reached by an unmatched string or a non-string; the base converter raises
-            // NotSupportedException.
+            // Reached by a string that neither lookup knows or by a non-string; the base converter
+            // raises NotSupportedException.
             return base.ConvertFrom(context, culture, value);
+        }
+        /// <summary>
+        /// Finds the value whose displayed name or enum member name equals the text, ignoring
+        /// letter case and surrounding spaces; returns null when there is none.
+        /// </summary>
+        private NotLinkedGroundType? FindGroundTypeIgnoringCase(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, string name)
+        {
+            string trimmedName = name.Trim();
+            // All displayed names go before any member name, so the text the user sees wins.
+            foreach (NotLinkedGroundType groundType in groundTypes)
+            {
+                if (string.Equals(trimmedName, ConvertToString(context, culture, groundType), StringComparison.OrdinalIgnoreCase))
+                {
+                    return groundType;
+                }
+            }
+            // Compared by name instead of Enum.Parse, which would also accept numbers and lists.
+            foreach (NotLinkedGroundType groundType in groundTypes)
+            {
+                if (string.Equals(trimmedName, groundType.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return groundType;
+                }
+            }
+            return null;
         }
         public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext context, Type destinationType)
         {
